The example always plays one fixed script: walk, try the locked cellar door, read the note, take the key, open the door. Anyone who wants to see a different order has to edit and rebuild the program. That includes skipping the note, taking the key first, or clicking the door twice without a key. The program should accept the steps to play as command-line arguments, in order. With no arguments it should play exactly today's script and print exactly today's output. A misspelt step should be refused with a short message and a failing exit code before anything is built.

Today everything after `Report("start")` is one straight run of statements. It sets the vertical axis and runs a second. It sends `OnMouseDown` to the cellar door and runs another second. It presses and releases the mouse button over two steps to close the note, sends `OnMouseDown` to the key and steps once, then clicks the door again and runs 1.5 s. Every report label is written for that exact order. The second door click is labelled "clicked the door with the key" only because the lines before it took the key. Running the level any other way means rewriting that tail. Yet the whole point of building the level by hand is to watch the game's classes react, so this is a real gap.

I want each scripted action to become a named step that can be replayed in any order. The steps are: walk, door, note and key. Because the program uses top-level statements, `args` is already in scope. The steps come straight from it. When it is empty, the steps are `walk, door, note, key, door`, which is the present script. Each action becomes a local function next to `Report`, and that works for the same reason `Report` does. Local functions may capture the level's locals (`player`, `cellar`, `door`, `key`, `scroll`), and they are only called after all of them are assigned.

There are two obvious shapes for dispatch. One is a dictionary from name to `Action`. The other is a `switch` over the name. I'm taking the switch. A dictionary would need `System.Collections.Generic` for no real gain. More importantly, turning a local function into a delegate requires the captured locals to be definitely assigned at that point. So the table could not be built up front, where I want to validate. Instead, a plain array of known names is checked before `Engine.Reset`. Any unknown word writes `unknown step "…"; the steps are walk, door, note, key` to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Nothing is built or stepped. Using `Environment.ExitCode` with a bare `return;` keeps the entry point void. The `using System;` already present covers `Array.IndexOf` and `Environment`.

The door is the one step that is not the same every time. The script runs it twice, with different waits (1 s, then 1.5 s) and different labels. I don't want a separate "open" step, because a user could ask for it before taking the key, and its label "with the key" would then be false. So a single `door` step reads a `keyTaken` flag. If the key has been taken, it runs 1.5 s and reports "clicked the door with the key: " followed by the clip name. Otherwise it runs 1 s and reports "clicked the locked door: " followed by the clip name. For the default order, that gives exactly the two waits and the two labels of today. The flag is declared next to the key object and set by the key step. It tracks that the key step has run. It does not query the inventory, whose API this program does not use, so I leave it alone. Presumably `Key`'s `OnMouseDown` moves the key into the inventory, and that is what `door.isLocked` ends up depending on.

The key step needs one guard. After the first take, the key object has been passed to `Destroy` and leaves the level at the end of that step. Sending it `OnMouseDown` a second time would poke at a destroyed object. So a second `key` step reports "took nothing, the key is already taken" and neither sends a message nor advances time. The first `key` step keeps today's order exactly: send the message, step once, mark the flag, then report whether `GameObject.Find("Key")` still finds it.

The walk and note steps are moved over unchanged. Walk sets the axis to 1, runs 1 s and sets it back to 0. Note holds the button for one step and releases it in the next. Their comments about 50 steps and about `GetMouseButtonDown` travel with them. The comment about `SendMessage` and the following 50 steps moves to the door step. It is extended to say that with the key the wait is 1.5 s, which is 75 steps. That replaces the old stand-alone "1.5 s at 0.02 s a step is 75 steps" line.

The initial `Engine.Step()` and `Report("start")` stay where they are, ahead of the loop, so every run still shows the scene after `Start`. The file header gains two lines saying that arguments choose the steps, with "walk door" as an example. A short comment at the parsing explains the default and the early refusal.

With no arguments, the output must be line for line what it is now. Start comes first. Then "walked forward for a second" about 1 s later. Then "clicked the locked door: …" after another second, "clicked the note away" two steps later, and "took the key, key left in the level: False" one step after that, assuming the key component does destroy its object. Last comes "clicked the door with the key: …" after 1.5 s more.

Now take `walk door door`. Today that order is impossible without editing the file. With the change there is a walk, then two clicks on the door without the key. Each click runs 1 s and is labelled "clicked the locked door", and the note stays whatever `ScrollLocked` makes it. The crosshair state is printed each time, so it shows whether a second locked click changes anything.

`walk dance` exits with code 1 and prints the unknown-step line naming "dance". `key key door` takes the key, reports that it is already taken without advancing the clock, and then opens the door with the 1.5 s wait.

A test should pin down three things. The argument-less run prints the same six reports as before. An unknown step leaves `Engine` untouched and sets the exit code. A repeated `key` neither advances `Time.time` nor sends a message to the destroyed key. It is also worth checking that argument matching is exact and case-sensitive ("Walk" is refused). That is intentional, since the names are short and given in the header.

@@ -1,7 +1,23 @@
 // The start: builds one small level from the game's classes, as a scene would, and plays it on the
 // engine stand-in with scripted input: walk, try the locked cellar door, read the note, take the key, open.
+// Arguments name the steps to play instead, in order, from walk, door, note and key, so that other
+// orders can be tried, such as "walk door" to go for the door without the note or the key.
 using System;
 using UnityEngine;
+
+// With no arguments the steps are those of the scripted playthrough. An unknown step is refused
+// before anything is built.
+string[] known = { "walk", "door", "note", "key" };
+string[] steps = args.Length > 0 ? args : new[] { "walk", "door", "note", "key", "door" };
+foreach (string step in steps)
+{
+	if (Array.IndexOf(known, step) < 0)
+	{
+		Console.Error.WriteLine("unknown step \"" + step + "\"; the steps are " + string.Join(", ", known));
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // Engine.Reset empties the static lists of objects, coroutines, input and GUI records and sets the
 // clock to 0, so the level is built in an empty world.
@@ -63,6 +79,8 @@
 
 GameObject key = new GameObject("Key");
 key.AddComponent<Key>();
+// Set once the key step has run, so that a later door step plays as the click with the key.
+bool keyTaken = false;
 
 void Report(string what)
 {
@@ -75,30 +93,68 @@
 // the first report shows the scene after Start.
 Engine.Step();
 Report("start");
-Input.SetAxis("Vertical", 1);
-// With the default step of 0.02 s, Run(1) is Math.Round(1 / 0.02) = 50 steps, and the axis stays
-// at 1 through all of them.
-Engine.Run(1);
-Input.SetAxis("Vertical", 0);
-Report("walked forward for a second");
+foreach (string step in steps)
+{
+	switch (step)
+	{
+		case "walk": Walk(); break;
+		case "door": ClickDoor(); break;
+		case "note": ClickNote(); break;
+		case "key": TakeKey(); break;
+	}
+}
+
+void Walk()
+{
+	Input.SetAxis("Vertical", 1);
+	// With the default step of 0.02 s, Run(1) is Math.Round(1 / 0.02) = 50 steps, and the axis stays
+	// at 1 through all of them.
+	Engine.Run(1);
+	Input.SetAxis("Vertical", 0);
+	Report("walked forward for a second");
+}
+
 // SendMessage calls OnMouseDown at once on each of the door's components that has it, outside the
-// frame loop. The following 50 steps then let time pass.
-cellar.SendMessage("OnMouseDown");
-Engine.Run(1);
-Report("clicked the locked door: " + door.audio.clip.name);
+// frame loop. The following 50 steps then let time pass, or with the key 1.5 s at 0.02 s a step,
+// which is 75 steps.
+void ClickDoor()
+{
+	cellar.SendMessage("OnMouseDown");
+	if (keyTaken)
+	{
+		Engine.Run(1.5f);
+		Report("clicked the door with the key: " + door.audio.clip.name);
+	}
+	else
+	{
+		Engine.Run(1);
+		Report("clicked the locked door: " + door.audio.clip.name);
+	}
+}
+
 // The button is held for one step and released in the next. GetMouseButtonDown is true only while
 // the button is held and was not held at the previous Roll, which runs at the end of each Step.
-Input.SetMouseButton(0, true);
-Engine.Step();
-Input.SetMouseButton(0, false);
-Engine.Step();
-Report("clicked the note away");
-key.SendMessage("OnMouseDown");
-// Objects passed to Destroy leave the level only at the end of a Step, so this step runs before
-// GameObject.Find checks for the key.
-Engine.Step();
-Report("took the key, key left in the level: " + (GameObject.Find("Key") != null));
-cellar.SendMessage("OnMouseDown");
-// 1.5 s at 0.02 s a step is 75 steps.
-Engine.Run(1.5f);
-Report("clicked the door with the key: " + door.audio.clip.name);
+void ClickNote()
+{
+	Input.SetMouseButton(0, true);
+	Engine.Step();
+	Input.SetMouseButton(0, false);
+	Engine.Step();
+	Report("clicked the note away");
+}
+
+void TakeKey()
+{
+	// The key was destroyed by the first take, so a second one sends nothing and lets no time pass.
+	if (keyTaken)
+	{
+		Report("took nothing, the key is already taken");
+		return;
+	}
+	key.SendMessage("OnMouseDown");
+	// Objects passed to Destroy leave the level only at the end of a Step, so this step runs before
+	// GameObject.Find checks for the key.
+	Engine.Step();
+	keyTaken = true;
+	Report("took the key, key left in the level: " + (GameObject.Find("Key") != null));
+}
